The bootstrap keeps itself alive across scene loads, but nothing stops a second copy from waking when its scene is loaded again. That copy initializes the services a second time and adds another connectivity handler, so every offline event opens one more notice. Even with one bootstrap, each further offline event opens another popup over the first. The reference to the first is lost, so going online closes only the last. The goal is one bootstrap owning the services and at most one offline notice at a time, which closes when the connection returns.

Today Awake starts by registering HandleConnectivityChanged with DomainEvents and then calls DontDestroyOnLoad on its own game object. The object survives every later scene load. If the scene that holds it is loaded again, a fresh copy of the object wakes. Awake has no check for an earlier bootstrap, so the copy registers a second handler, sets the log level again, builds the configuration again and calls TorneVikServices.Initialize a second time. It also registers BackgroundWork and the request factory again. After that, every connectivity event reaches two handlers on two live bootstraps.

The handler itself also has a hole. On an offline event it always calls uiMgr.OpenPopup and overwrites _offlineNoticePopup with the result. If two offline events arrive without an online event between them, the first popup stays on screen and the field now points only at the second. The online branch closes whatever the field holds, so the first popup is never closed by this code.

Together these multiply. Take the scene loaded twice and the connection dropping twice in a row before it comes back. Today there are two bootstraps and two handlers. The first offline event opens two popups, one per bootstrap. The second opens two more, and each bootstrap forgets its earlier one. The online event then closes two, and two notices stay on screen while the device is online. With the guard and the handler fixed, the second copy is gone before it registers anything. The first offline event opens one popup, the second sees the field still set and leaves it alone, and the online event closes that one popup and clears the field.

I want a single owner, so I add a private static _instance field next to _offlineNoticePopup. The first Awake sets it to this. A later Awake that finds another live bootstrap there destroys its own game object and returns before anything else runs. The check has to come first in Awake, before the DomainEvents registration and DontDestroyOnLoad, so the copy leaves no trace. The copy is a sibling of a kept object, not the kept object itself, so destroying the whole game object is right. The owner's BackgroundWork lives on the owner, and the copy's own BackgroundWork should not replace it in CommonServiceFactory.

I could instead let each new bootstrap take over and re-initialize, or try to unregister the old handler. Nothing in the file unregisters from DomainEvents, and I would rather not rely on a call I have not seen used here. Re-initializing live services on every scene load is the behaviour I am trying to stop. Keeping the first one and dropping the copy matches what DontDestroyOnLoad was meant to achieve.

Start is a coroutine, and Destroy is deferred, so I do not want the copy to reach the guest-user code. Its Start could otherwise call UserService.Instance.Create a second time once the services report initialized. A short check at the top of Start ends the coroutine when this bootstrap is not the owner. If Unity already skips Start for an object destroyed in Awake, the check costs nothing.

For the comparisons I use ReferenceEquals rather than Unity's overloaded equality. After destruction, Unity's == treats a destroyed object and a real null as equal. In the handler, a destroyed bootstrap whose _instance has been cleared would then compare equal to null and pass the guard. ReferenceEquals compares plain references, so a bootstrap that is not the owner never passes. In Awake I keep the ordinary `_instance != null` test first. It is false for an owner that has already been destroyed, which is exactly when a new bootstrap may take over.

I add an OnDestroy that clears _instance only when this bootstrap holds it, and drops the popup reference. A duplicate that destroyed itself in Awake never held the slot, so its OnDestroy leaves the real owner in place. The owner's handler stays registered with DomainEvents after the owner is destroyed, because I do not unregister it. That is why the handler starts by returning when this bootstrap is not the owner. A dead bootstrap then no longer reaches into UIManager or writes to its own fields.

In the offline branch I open a popup only when _offlineNoticePopup is null, and I call Init only on a popup that was just opened. A repeated offline event keeps the notice already shown. The online branch stays as it is: it closes the popup it holds and clears the field, and a later online event does nothing. If the user closes the notice some other way, the popup is probably a UnityEngine.Object. Unity's null check would then see it as null once destroyed, and the next offline event opens a fresh one. That still has to be checked against the popup's base type. If it holds, a notice the user dismissed comes back on the next drop of the connection, which I think is the intended behaviour.

The comments have to follow. The header says the object is kept alive across scene loads; it now also has to say that only the first bootstrap does the setup and a later copy destroys itself. The summary on HandleConnectivityChanged gains a sentence on repeated offline events and on only the owner reacting. The new field and OnDestroy get short summaries in the file's style.

There is one knock-on effect on callers. A test creates a GameObject named TorneVikBootstrap and probably adds this component to it. If an earlier test leaves its bootstrap alive, the next one now destroys itself in Awake instead of initializing. Tests most likely tear down their objects, and OnDestroy frees the slot so the next setup becomes the owner. Still, fixtures that create bootstraps in sequence need to destroy them between cases. Everything a single bootstrap does in Awake stays in the same order, with the same settings and registrations.

Edge cases are few. Destroying the owner with DestroyImmediate, as tests often do, runs OnDestroy at once, so a bootstrap created right after becomes the owner. Loading a scene additively that contains a bootstrap behaves like a reload. Because _instance is static, it stays set across scene loads for as long as the owner lives, which is what the guard relies on. An application that never reloads the bootstrap's scene sees no difference apart from the popup rule.

A test should pin down four things. Two bootstraps woken one after the other leave the first as the only live one, and services are initialized once. Two offline events followed by one online event leave no notice open. A single offline event still opens exactly one notice and calls Init on it. Destroying the owner and creating a new bootstrap makes the new one the owner again, while the old handler ignores later events.

I leave the serializer loading, the NetworkService settings and the second BackgroundWork registration as they are. They do not bear on duplicate bootstraps or stacked notices. Mixing them in would blur a change that is about one thing: a single owner of the services and a single offline notice.

@@ -1,6 +1,8 @@
 /*
  * Sets up the game's networked services when its object wakes and keeps that object alive across
- * scene loads. Awake sets the log level and fixes the server to the production environment. It
+ * scene loads. Only the first bootstrap to wake does this; a copy that wakes later, for example
+ * when its scene is loaded again, destroys its own object and leaves the services alone. Awake
+ * sets the log level and fixes the server to the production environment. It
  * loads the protobuf serializer model by reflection, registers shared services, and initializes
  * the services with a factory for device info. It then relaxes network checks and registers the
  * request factory. Start waits for initialization before making a guest user. Connectivity events
@@ -51,8 +53,24 @@
 		private Environment _environment;
 		private OfflineNoticePopupController _offlineNoticePopup;
 
+		/// <summary>
+		/// The bootstrap that owns the services. Set by the first Awake and cleared when that
+		/// bootstrap is destroyed, so a later copy can tell that it is a duplicate.
+		/// </summary>
+		private static TorneVikBootstrap _instance;
+
 		private void Awake()
 		{
+			// This object survives scene loads, so loading its scene again wakes a second copy.
+			// That copy must not initialize the services again or add a second connectivity
+			// handler, so it removes its own object and stops here.
+			if (_instance != null && !ReferenceEquals(_instance, this))
+			{
+				Destroy(gameObject);
+				return;
+			}
+			_instance = this;
+
 			DomainEvents.RegisterDomainEventHandler<ConnectivityChangedEvent>(HandleConnectivityChanged);
 			DontDestroyOnLoad(gameObject);
 			
@@ -113,6 +131,11 @@
 		/// </summary>
 		private System.Collections.IEnumerator Start()
 		{
+			// A duplicate that destroyed itself in Awake must not create a second guest user.
+			if (!ReferenceEquals(_instance, this))
+			{
+				yield break;
+			}
 			yield return new WaitUntil(() => TorneVikServices.IsInitialized);
 			if (!UserService.Instance.IsLoggedIn)
 			{
@@ -135,11 +158,34 @@
 		}
 
 		/// <summary>
-		/// Offline opens the popup and keeps a reference to it. Online closes that popup and clears
-		/// the reference, so a later online event does nothing.
+		/// Releases the owner slot so that a bootstrap created after this one takes over. A
+		/// duplicate that destroyed itself in Awake never held the slot and leaves it alone. The
+		/// handler registered by this bootstrap stays registered but ignores events from now on.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (ReferenceEquals(_instance, this))
+			{
+				_instance = null;
+			}
+			_offlineNoticePopup = null;
+		}
+
+		/// <summary>
+		/// Offline opens the popup and keeps a reference to it; a further offline event while that
+		/// popup is still open keeps it rather than opening another. Online closes that popup and
+		/// clears the reference, so a later online event does nothing. Only the bootstrap that owns
+		/// the services reacts.
 		/// </summary>
 		private void HandleConnectivityChanged(ConnectivityChangedEvent e)
 		{
+			// A bootstrap that no longer owns the services, such as one already destroyed, still
+			// has this handler registered but must not touch the UI.
+			if (!ReferenceEquals(_instance, this))
+			{
+				return;
+			}
+
 			UIManager uiMgr = SingletonGameObject<UIManager>.Instance;
 			if (e.IsOnline)
 			{
@@ -151,8 +197,13 @@
 			}
 			else
 			{
-				_offlineNoticePopup = uiMgr.OpenPopup<OfflineNoticePopupController>(null, UIManager.ScrimOption.CreateAndAddToScrim, true);
-				_offlineNoticePopup.Init();
+				// Repeated offline events leave the open notice as it is instead of stacking
+				// another one over it and losing the reference to the first.
+				if (_offlineNoticePopup == null)
+				{
+					_offlineNoticePopup = uiMgr.OpenPopup<OfflineNoticePopupController>(null, UIManager.ScrimOption.CreateAndAddToScrim, true);
+					_offlineNoticePopup.Init();
+				}
 			}
 		}
 	}
